ThrowableExplosive repeats the same logic in several places. The test that separates small shots from large ones is spelled out as MaxDamage / 2.5 in four comparisons: once when the shot is launched and once on impact, each time as an if followed by a nested if. The five statements that switch the looping throw sound over to the explosion sound appear word for word in both the normal and the fireball impact paths. Awake also assigns myTransform twice. Each of these means a future change has to be made in more than one place. Remove the duplication without changing any behaviour.

The class handles two kinds of projectile. A normal shot scales its size, radius and damage from EnemyShoot. A clown fireball uses fixed values. Launch and impact both ask the same question about a normal shot: is it small or large? In VelocitySpeed the answer sets SCollider.radius to 0.8 or 1.2. In OnCollisionEnter it picks the death animations, either 4/4 or 3/11, and only a large shot spawns an explosion through ccExplode. Both places write the boundary out as MaxDamage / 2.5f, and each does it twice. The first test is damage < MaxDamage / 2.5f. The second is damage >= MaxDamage / 2.5f, nested inside the else of the first.

That gives four copies of one constant expression, plus an extra level of nesting around the large-shot branch. The nesting makes the collision handler harder to read than it needs to be. The threshold is the one number that decides which collider, which animations and whether an explosion appears. If someone retunes it and misses one of the four copies, the collider size and the impact behaviour quietly disagree.

I plan to give the threshold a single home in a small method, LargeShotThreshold, which returns MaxDamage / 2.5f. Both sites will call it. The nested if inside each else becomes an else if. That removes a level of braces and indentation from each block and leaves the decision logic visible at a glance.

I thought about collapsing the pair into a plain if/else, since the two comparisons look complementary. They are complementary for every ordinary number, but not when damage is NaN. In that case damage < x and damage >= x are both false. The current code then does nothing at all: SCollider.radius keeps whatever it had, and the death animations and OneSpawned are left alone. A plain else would silently turn a NaN shot into a large one. Keeping the explicit >= test in the else if costs nothing and keeps the behaviour identical in that corner too. It also keeps the reading "below the threshold, or at or above it" that the comments already use.

The MaxDamage of zero case that the OnEnable comment warns about behaves the same before and after. The threshold becomes 0, so a positive damage goes to the large branch, exactly as it does today. The method reads the field every time it is called, so it sees whatever MaxDamage OnEnable has just copied from EnemyShoot. The value is the same one the inline expression produced.

To make the boundary concrete, take MaxDamage 1000, so the threshold is 400. A damage of 399 gives a collider radius of 0.8. On impact it sets DeathAnimation and HeadDeathAnimation to 4, and nothing is spawned through ccExplode. A damage of 400 gives a radius of 1.2 and animations 3 and 11. HitPosition moves to the contact point plus (0, 4, 2), and one explosion is spawned if OneSpawned is still false. Those are exactly the values the current four comparisons produce, so the existing comments above both blocks stay true as written.

VelocitySpeed has a second, smaller instance of the same awkwardness. Its else branch belongs to if (!ClownFireBall), and it immediately tests if (ClownFireBall). ClownFireBall is a plain bool, so inside that else the inner test is always true. I plan to drop it and lift the fireball launch one level up. The comment about the fixed radius of 5 and speed of 20 moves with it unchanged. The StartFlame broadcast, the SCollider.radius of 1.0, the explosionRadius of 5 and the forward velocity of 20 run in the same order as before.

The second duplication is in the sound handling. Both impact branches stop myAudio, turn loop off, set the clip to ExplosionSound, set the volume to 1 and call Play, in that order. I plan to move those five statements into PlayExplosionSound, placed next to PlaySound, which does the same job for the throw loop. It is declared public virtual to match every other method in the class. That way a subclass can override the impact sound the same way it could already override PlaySound.

I considered folding both sounds into one method that takes a clip and a loop flag. The two sequences are not the same, though. PlaySound never stops the source, and it sets loop after Play. The explosion path stops first and clears loop before Play. Merging them would mean either a flag-driven method that is harder to read than either original, or reordering statements in the throw-loop path. PlaySound is public and virtual and may be overridden, so I leave it exactly as it is.

The position of the call in each impact branch matters. In the normal branch the sound starts before contact is read from collision.contacts[0], as now. In the fireball branch it starts after the guarded contact read and before HitPosition is computed, as now. So nothing reorders relative to the contact lookup or the explosion spawn.

The last piece is Awake, which assigns myTransform = transform twice, once before and once after rb = rigidbody. The second assignment writes the same reference again and has no other effect, so I remove it. That leaves one assignment per cached component.

None of the public fields change, and OnEnable, VelocitySpeed, OnCollisionEnter and KillMyClone keep their signatures. The test setup that builds a LaserBall prefab keeps compiling and gets the same behaviour. That setup assigns SCollider, EnemyShoot, PlayerCollider and the three CentralController fields and then drives the object. It never touches the threshold or the audio sequence directly.

A test should pin the boundary rather than just one side of it. With MaxDamage 1000, a launch at damage 399 should leave SCollider.radius at 0.8, and a launch at 400 should leave it at 1.2. After impact, the first case should report animations 4/4 and no spawn on the Blasts controller. The second should report 3/11 and exactly one spawn. A further case should collide a clown fireball and a normal shot and check that afterwards the AudioSource holds ExplosionSound, has loop set to false, and is playing. That covers both call sites of the new sound method.

Two things still have to be checked. The first is whether any subclass probably overrides VelocitySpeed or OnCollisionEnter and copies the old inline threshold. If one does, it would now drift from LargeShotThreshold unless it is updated to call it. The second is whether anything relies on a method name that could clash with the two new public virtual ones. Neither name matches a Unity message, so Unity will not call them by itself.

@@ -51,7 +51,6 @@
     {
         myTransform = transform;
         rb = rigidbody;
-        myTransform = transform;
         myRenderer = renderer;
         myAudio = audio;
     }
@@ -75,6 +74,26 @@
         myAudio.volume = 1;
         myAudio.Play();
         myAudio.loop = true;
+    }
+    /// <summary>
+    /// Replaces the throw loop with a single play of the explosion sound; used by both the
+    /// normal shot and the clown fireball on impact.
+    /// </summary>
+    public virtual void PlayExplosionSound()
+    {
+        myAudio.Stop();
+        myAudio.loop = false;
+        myAudio.clip = ExplosionSound;
+        myAudio.volume = 1;
+        myAudio.Play();
+    }
+    /// <summary>
+    /// Damage below this value makes a small shot, damage at or above it a large one. It decides
+    /// the collider radius at launch and the death animations and explosion on impact.
+    /// </summary>
+    public virtual float LargeShotThreshold()
+    {
+        return MaxDamage / 2.5f;
     }
     public virtual void OnBecameInvisible()
     {
@@ -117,28 +136,22 @@
             // Shots below MaxDamage / 2.5 get the small collider. With MaxDamage 1000 the cut is
             // 400, so damage 399 gives radius 0.8 and damage 400 gives 1.2. The same threshold
             // picks the death animations on impact.
-            if (damage < MaxDamage / 2.5f)
+            if (damage < LargeShotThreshold())
             {
                 SCollider.radius = 0.8f;
-            } else
-            {
-                if (damage >= MaxDamage / 2.5f)
-                {
-                    SCollider.radius = 1.2f;
-                }
+            } else if (damage >= LargeShotThreshold())
+            {
+                SCollider.radius = 1.2f;
             }
         } else
         {
-            if (ClownFireBall)
-            {
-                // The clown fireball ignores the EnemyShoot values and uses a fixed radius of 5
-                // and a speed of 20 along its local forward axis. StartFlame goes to this object
-                // and its children.
-                BroadcastMessage("StartFlame", SendMessageOptions.DontRequireReceiver);
-                SCollider.radius = 1.0f;
-                explosionRadius = 5;
-                rb.velocity = transform.TransformDirection(new Vector3(0.0f, 0.0f, 20.0f));
-            }
+            // The clown fireball ignores the EnemyShoot values and uses a fixed radius of 5
+            // and a speed of 20 along its local forward axis. StartFlame goes to this object
+            // and its children.
+            BroadcastMessage("StartFlame", SendMessageOptions.DontRequireReceiver);
+            SCollider.radius = 1.0f;
+            explosionRadius = 5;
+            rb.velocity = transform.TransformDirection(new Vector3(0.0f, 0.0f, 20.0f));
         }
     }
     public virtual IEnumerator OnCollisionEnter(Collision collision)
@@ -151,35 +164,28 @@
         Impacted = true;
         if (!ClownFireBall)
         {
-            myAudio.Stop();
-            myAudio.loop = false;
-            myAudio.clip = ExplosionSound;
-            myAudio.volume = 1;
-            myAudio.Play();
+            PlayExplosionSound();
             contact = collision.contacts[0];
             HitPosition = contact.point + new Vector3(0, 5, 0);
             rotation = Quaternion.FromToRotation(Vector3.forward, contact.normal);
             // Below the threshold only the 4/4 animations are set and no explosion is spawned
             // through ccExplode. At or above it the animations are 3 and 11, and the explosion
             // appears 4 units up with a 2-unit z offset instead of 5 straight up.
-            if (damage < MaxDamage / 2.5f)
+            if (damage < LargeShotThreshold())
             {
                 DeathAnimation = 4;
                 HeadDeathAnimation = 4;
-            } else
-            {
-                if (damage >= MaxDamage / 2.5f)
-                {
-                    DeathAnimation = 3;
-                    HeadDeathAnimation = 11;
-                    HitPosition = contact.point + new Vector3(0, 4, 2);
-                    // OneSpawned stops a second collision from spawning another explosion; it is
-                    // reset when the object is enabled or becomes visible again.
-                    if (!OneSpawned)
-                    {
-                        ccExplode.StartCoroutine(ccExplode.SpawnPrefab(HitPosition, rotation));
-                        OneSpawned = true;
-                    }
+            } else if (damage >= LargeShotThreshold())
+            {
+                DeathAnimation = 3;
+                HeadDeathAnimation = 11;
+                HitPosition = contact.point + new Vector3(0, 4, 2);
+                // OneSpawned stops a second collision from spawning another explosion; it is
+                // reset when the object is enabled or becomes visible again.
+                if (!OneSpawned)
+                {
+                    ccExplode.StartCoroutine(ccExplode.SpawnPrefab(HitPosition, rotation));
+                    OneSpawned = true;
                 }
             }
             // Layer 11 holds the targets that take damage, while layers 13 and 14 are combined
@@ -228,11 +234,7 @@
         {
             // With no contacts, contact stays default, so its point and normal are zero vectors.
             if (collision.contacts.Length > 0) contact = collision.contacts[0];
-            myAudio.Stop();
-            myAudio.loop = false;
-            myAudio.clip = ExplosionSound;
-            myAudio.volume = 1;
-            myAudio.Play();
+            PlayExplosionSound();
             HitPosition = myTransform.position + new Vector3(0, 5, 0);
             rotation = Quaternion.FromToRotation(Vector3.forward, contact.normal);
             if (!OneSpawned)
